Jumping is unforgiving at the edges. Once the character walks off a ledge and starts falling, a jump press is ignored, even a split second later. A press made just before landing is also thrown away, because jump input is only recorded while the character is grounded. Both feel like dropped input to the player.

Add a short grace period after leaving the ground during which a falling character can still jump. Also remember a press made in the air for a short time, so it fires on landing. Both windows should be tunable in the inspector. Ordinary grounded jumps must behave exactly as they do today.

Today a jump gets in through a single gate. Update latches `isJumpingScheduled` from `GetInput().IsJumping`, but only when `IsAiredMovementState()` is false. FixedUpdate passes that flag in as `input.IsJumping`. ComputeVelocity then starts a jump only if the flag is set and the state is still not airborne. The flag is cleared only inside ComputeInitialJumpVelocity.

The airborne check therefore blocks input at two points. In Update, a press made while falling or jumping is never recorded. In ComputeVelocity, even a recorded request cannot fire from `falling`.

Walking off a ledge puts the body into `falling` on the very first step in which neither cast finds ground. From then on every press is dropped, which is why a jump a few milliseconds late does nothing. A tap made just before touching down is dropped the same way: it happens in a falling frame, so nothing remembers it when the landing step sets a grounded state.

A held button already works, probably by accident. Update latches as soon as the state turns grounded, so holding jump through a landing re-jumps on the next step. A tap gets no such treatment.

I want two standard forgiveness windows, both exposed as public fields next to the other speed tuning. One is `coyoteTime`, which lets a falling body jump shortly after its last grounded step. The other is `jumpBufferTime`, which keeps a press that could not start a jump alive for a while.

For the buffer I stop gating Update on the state. Every press sets `isJumpingScheduled` and stamps `jumpRequestTime` with `Time.time`. FixedUpdate still replaces the live input with the latched flag and runs ComputeVelocity. Only afterwards does it drop the flag, if the flag is still set and more than `jumpBufferTime` has passed since the last press.

Putting the expiry after ComputeVelocity matters. A grounded press always reaches one ComputeVelocity call first, so it fires even with a buffer of zero or less, exactly as it does now. With a buffer of zero, an airborne tap dies on the first step that cannot use it, which restores today's behaviour for anyone who wants it. A held button keeps pushing `jumpRequestTime` forward, so holding through a landing still re-jumps as before.

I considered a separate timestamp-only request beside the boolean, with the boolean kept for grounded presses. That needs two sources merged in FixedUpdate and raises the question of which one wins. One flag with a lifetime is simpler.

For coyote time, UpdateMovementState already runs for every chosen state and already branches on "not airborne" to clear `jumpingVelocity`. So it is the natural place to record `lastGroundedTime = Time.time`. A new CanStartJump returns true when the state is not airborne. It also returns true when the state is exactly `falling` and `Time.time - lastGroundedTime <= coyoteTime`. ComputeVelocity uses it in place of the bare `!IsAiredMovementState()` check.

Restricting coyote time to `falling` keeps `jump_started`, `jumping` and `sliding` out. The `AIRED_STATES` comment promises that a sliding character cannot jump, and that stays true. Landing from a fall onto a steep slope goes straight to `sliding`, which never qualifies.

There is one trap with this approach. Suppose a jump hits a ceiling early: the next ComputeJumpingVelocity produces a non-positive `jumpingVelocity`, and the body falls a few steps after leaving the ground. `lastGroundedTime` would still be recent, and coyote time would grant a second jump in mid-air. So ComputeInitialJumpVelocity resets `lastGroundedTime` to `float.NegativeInfinity` next to where it clears `isJumpingScheduled`. Both new time fields start at negative infinity too. On the very first step the state is null, which is not airborne, so the grounded path decides as before and the initial value never matters.

Timing is simple. Unity returns the fixed time from `Time.time` inside FixedUpdate, and a press stamped in Update always precedes the next physics step. Take a 0.02 s step and the 0.1 defaults. Suppose the body's last grounded step is at T and the player presses at about T+0.05. Today nothing happens: Update sees `falling` and ignores the press. Under the new lines the flag is set. At the step T+0.06 the state is `falling` and 0.06 is not above 0.1, so ComputeInitialJumpVelocity runs and returns `(MovementSpeedX, jumpingInitialVelocity)`, that is 1000 upward. Coyote time covers about five steps after leaving the ground.

Second example: a tap 0.04 s before landing. Today it is lost. Under the new lines, the steps still in the air cannot start a jump, but the request is younger than 0.1 s and survives. The landing step itself still starts from `falling`, more than 0.1 s after the last grounded step, so it takes the grounded path and records `walking`. On the following step CanStartJump is true, and the jump starts about 0.06 s after the press. A tap made 0.3 s before landing has expired by then and does nothing, as today.

Other things have to follow. The file header says Update latches only while not airborne and that airborne states block new jumps. The `isJumpingScheduled` summary says it is cleared only when a jump starts. The ComputeVelocity comment lists only non-airborne starts. All of these become false and need rewording. Update now calls `GetInput()` on every frame instead of only when grounded. The one subclass, ControlledCharacterMovement, probably just reads input state, so that should be harmless, but it is worth checking. The new defaults change feel out of the box; that is the point, and setting both fields to zero gives back the old behaviour.

A test should pin several cases. A grounded press still jumps on the next step regardless of the buffer value. A press within `coyoteTime` of walking off a ledge jumps, and one after it does not. A jump that turns into a fall early cannot jump again. A press while `sliding` never jumps. A press shortly before landing fires on the step after landing, and an older one is dropped instead of firing on some much later landing.

@@ -1,10 +1,12 @@
 /*
  * Sets a Rigidbody2D's velocity on each physics step from subclass input, a string movement state
- * and downward casts. Update latches a jump request while not airborne. FixedUpdate passes that
- * request in, chooses a jump start, grounded (direct or gripping contact) or airborne velocity,
- * and adds decaying extra velocities from the public AdditionalVelocity list. Each chosen Compute
- * method records its state, and that state steers the next step: airborne states block new jumps
- * and gripping, and leaving them clears jumpingVelocity.
+ * and downward casts. Update latches a jump request in any state and notes when it was made.
+ * FixedUpdate passes that request in, chooses a jump start, grounded (direct or gripping contact)
+ * or airborne velocity, and adds decaying extra velocities from the public AdditionalVelocity
+ * list; a request that cannot start a jump is kept for jumpBufferTime and then dropped. Each
+ * chosen Compute method records its state, and that state steers the next step: airborne states
+ * block gripping and new jumps, except falling within coyoteTime of the last grounded step, and
+ * leaving them clears jumpingVelocity.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         public float gravityMaxVelocity = 1100f;
         public float gravityAcceleration = 10f;
 
+        /// <summary>
+        /// Seconds after the last grounded step during which a falling body may still start a
+        /// jump, e.g. just after walking off a ledge.
+        /// </summary>
+        [Header("Jump forgiveness")]
+        public float coyoteTime = .1f;
+        /// <summary>
+        /// Seconds a press that cannot start a jump yet is remembered, e.g. one made just before
+        /// landing; zero or less keeps only presses that fire on the next step.
+        /// </summary>
+        public float jumpBufferTime = .1f;
+
         [Header("Angles")]
         public float wallAngle = 90f;
         public float slidingAngle = 60f;
@@ -77,10 +91,19 @@
         private Vector2 currentAdditionalVelocity;
 
         /// <summary>
-        /// Latched in Update so that a press between physics steps is not lost; it is cleared only
-        /// when a jump actually starts.
+        /// Latched in Update so that a press between physics steps is not lost; it is cleared when
+        /// a jump starts, or in FixedUpdate once jumpBufferTime has passed since the last press.
         /// </summary>
         private bool isJumpingScheduled;
+        /// <summary>
+        /// Time of the latest press seen in Update; a held button keeps moving it forward.
+        /// </summary>
+        private float jumpRequestTime = float.NegativeInfinity;
+        /// <summary>
+        /// Time of the latest step that recorded a grounded state; reset when a jump starts so
+        /// that coyote time never grants a second jump in the air.
+        /// </summary>
+        private float lastGroundedTime = float.NegativeInfinity;
 
         protected abstract MovementInput GetInput();
 
@@ -95,8 +118,11 @@
         }
 
         private void Update() {
-            if (!IsAiredMovementState()) {
-                isJumpingScheduled = isJumpingScheduled || GetInput().IsJumping;
+            // Presses are latched in every state; one made in the air waits in the buffer and
+            // starts a jump on landing or within coyote time.
+            if (GetInput().IsJumping) {
+                isJumpingScheduled = true;
+                jumpRequestTime = Time.time;
             }
         }
 
@@ -106,6 +132,11 @@
             // starts a jump.
             input.IsJumping = isJumpingScheduled;
             Vector2 velocity = ComputeVelocity(input);
+            // Checked after ComputeVelocity, so a grounded press always gets one chance; a request
+            // that still could not start a jump lives only within the buffer window.
+            if (isJumpingScheduled && Time.time - jumpRequestTime > jumpBufferTime) {
+                isJumpingScheduled = false;
+            }
             // Computed after ComputeVelocity, so jumping still sees last step's extra velocity,
             // which is the part in the rigidbody's current velocity.
             currentAdditionalVelocity = ComputeAdditionalVelocity();
@@ -116,8 +147,8 @@
 
         private Vector2 ComputeVelocity(MovementInput input) {
             // A jump may start from any state that is not airborne, including gripped or
-            // sliding_tolerance.
-            if (input.IsJumping && !IsAiredMovementState()) {
+            // sliding_tolerance, and from falling shortly after the last grounded step.
+            if (input.IsJumping && CanStartJump()) {
                 return ComputeInitialJumpVelocity(input);
             }
 
@@ -237,6 +268,9 @@
 
         private Vector2 ComputeInitialJumpVelocity(MovementInput input) {
             isJumpingScheduled = false;
+            // Forgetting the last grounded time stops coyote time from granting a second jump
+            // when this one turns into a fall early, e.g. against a ceiling.
+            lastGroundedTime = float.NegativeInfinity;
             UpdateMovementState(MOVEMENT_STATE_JUMP_STARTED);
             // Seeding jumpingVelocity makes the next airborne step use ComputeJumpingVelocity.
             jumpingVelocity = jumpingInitialVelocity;
@@ -317,7 +351,21 @@
                 // Clearing it on any grounded state keeps a later fall from being mistaken for a
                 // continuing jump.
                 jumpingVelocity = 0;
-            }
+                // Coyote time counts from here.
+                lastGroundedTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Any grounded state may jump. Of the airborne states only falling may, and only within
+        /// coyoteTime of the last grounded step, so sliding and rising bodies still cannot.
+        /// </summary>
+        private bool CanStartJump() {
+            if (!IsAiredMovementState()) {
+                return true;
+            }
+
+            return movementState == MOVEMENT_STATE_FALLING && Time.time - lastGroundedTime <= coyoteTime;
         }
 
         #endregion Movement
